The lost-stage screen reaches full size a tenth of a second after the fight ends, and its buttons react from the first moment. A tap still meant for the fight can therefore land on one of them and leave the stage before the player has read why it was lost.

Please have the screen ignore its buttons briefly after opening, half a second by default and adjustable on the component, with zero keeping today's behaviour. Waiting buttons should look greyed out, the tap marker should appear only once they work, and buttons the stage disables must stay disabled.

The lost-stage screen starts flattened and TweenScale brings it to full size in 0.1 seconds. Nothing in that opening step holds the buttons back, so whatever is usable when Start ends is usable while the panel is still growing. The player has been tapping in a fight until that instant, and a finger already on its way down can hit a button that was not there when the movement began.

The cost of such a stray tap is real. OnBackG, for example, calls UIControl.instance.BackToLogin and sets SaveLoad.interfaceJump to 5 with no question asked, so the player is taken away from a screen whose job is to tell them why they lost. The header says the screen turns off input, but that cannot be meant for its own exit buttons, which have to work for the player to get out at all.

What I want is a short settling time during which the buttons are visibly dead. I make it a public float, clickDelay, next to oudSound, because that is how this component already exposes what a designer may set. The default is 0.5f, five times the length of the opening tween, which leaves about 0.4 seconds at full size before anything reacts. That seems enough to absorb a tap in flight without feeling like a hang, and anyone who disagrees can change the value in the inspector.

One alternative is to leave the buttons alone and have each handler return early while the wait runs. That needs a check in every handler, and a button that looks live but swallows a tap feels broken. The file already has a way to show that a button is out of use: it sets enabled to false and state to UIButtonColor.State.Disabled, as it does for BackToLogin when IsOneFail is 0. Using the same pair gives the waiting buttons a look the player already meets on this screen.

The delicate part is giving the buttons back. Which of them stay usable depends on the stage, and the IsOneFail branch deliberately switches BackToLogin off. If the end of the wait simply enabled all four, it would undo that and open an exit the first failure is meant to close. So LockButtons runs as the last step of Start, when those decisions have been made, and it records only the buttons it switches off itself. UnlockButtons walks that list and touches no other button.

A button can also be out of play because its object is hidden and not because the component is disabled. LockButtons checks activeSelf as well as enabled, so a hidden button is skipped and never gets its state changed in either direction. That keeps the wait from having any say over visibility.

The Click marker needs the same care. Today it is added to BackQ and shows at once, which is right while BackQ can be pressed at once. A marker inviting a tap on a greyed button would contradict itself, so I keep the object in clickMark, hide it when the wait begins and show it when the wait ends. Its offset of 20 units right and up stays as it is, and when no marker was created the field is null and both steps pass over it.

For the clock I use Time.realtimeSinceStartup. The game may well be paused or slowed when a stage is lost; that would have to be checked, but scaled time or a coroutine on WaitForSeconds would never finish at a time scale of zero and would leave the player with no way out. Update still runs in that situation, so comparing real time there is safe. The deadline is taken right where the tween starts, so it counts from the opening and not from the end of the remaining setup work.

Take a screen that opens at real time 100.0 on a stage where NeedUpgrade is usable, with a stray tap on it at 100.2. Under the present lines OnBackG runs and interfaceJump becomes 5. Under the new lines unlockTime is 100.5, the button is disabled at 100.2 and nothing happens; the first Update at or after 100.5 enables it, and a tap at 100.6 does what it does today.

Now take IsOneFail at 0 outside map 6. At present BackToLogin is disabled, and BackQ carries the marker and reacts immediately. With the wait, BackToLogin is already disabled when LockButtons looks at it, so it is not recorded and is still disabled and grey after 100.5. BackQ is recorded, greyed without its marker until then, and afterwards comes back enabled, in the Normal state and with the marker showing. With clickDelay at 0 LockButtons is never called, isLocked stays false, and both the buttons and the marker behave as they do now.

For the rest of the program little changes. UIControl holds this screen as a plain GameObject and BattleScene builds it as a page from the component type, and neither use depends on the new field. Prefabs saved before the field exists should pick up the default from the initialiser. Anything that presses one of these buttons by script in the first half second would find it disabled, and that is exactly the behaviour being asked for. The only new import is System.Collections.Generic, for the list of recorded buttons, and the header comment gains a sentence so it still describes when the buttons work.

A test should pin the two sides of the deadline: a usable button is disabled before it and enabled after it. It should also check that a button disabled by the IsOneFail branch is still disabled afterwards, since that is the mistake a later simplification would most easily make. Two more cases are worth having: the wait ends with Time.timeScale at 0, and a clickDelay of 0 leaves every button and the marker as Start set them up.

@@ -2,8 +2,10 @@
  * Runs the lost-stage screen. It plays a sound, stops the background music, turns off input and
  * the timer, and shows the stage name and fail reason. It refunds 5 energy, sends fail events, and
  * wires the exit buttons. Which buttons stay usable depends on boss mode, the map index and
- * SaveLoad.IsOneFail.
+ * SaveLoad.IsOneFail. Those that do only start to react clickDelay seconds after the screen opens;
+ * until then they are greyed out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FailedUI : MonoBehaviour {
     private UIButton    Reset;
@@ -17,6 +19,15 @@
     private PlayerController playerCtrl;
 
     public AudioClip oudSound;
+    // Seconds after the screen opens during which no button reacts, so that a tap meant for the
+    // fight does not leave the stage. 0 or less makes the buttons usable at once.
+    public float clickDelay=0.5f;
+
+    private float          unlockTime;
+    private bool           isLocked;
+    private GameObject     clickMark;
+    private List<UIButton> lockedButtons=new List<UIButton>();
+
     void Start() {
               // Fires only on non-boss waves outside map 0 whose number is a multiple of 3; for
               // example enterWaveNum 6 qualifies, 7 does not.
@@ -44,6 +55,8 @@
         // Starts flattened to zero height and grows to full size over 0.1 seconds.
         gameObject.transform.localScale=new Vector3(1, 0, 0);
         TweenScale.Begin(this.gameObject,0.1f,new Vector3(1, 1, 1));
+        // Real time, because the wait has to end even while the game is paused.
+        unlockTime=Time.realtimeSinceStartup+clickDelay;
         if(BGM!=null)
         {
             BGM.Stop();
@@ -144,7 +157,13 @@
             BackG.state=UIButtonColor.State.Disabled;
             BackToLogin.enabled=false;
             BackToLogin.state=UIButtonColor.State.Disabled;
-            NGUITools.AddChild(BackQ.gameObject, Resources.Load("Click") as GameObject).transform.localPosition += new Vector3(20f,20f,0f);
+            clickMark=NGUITools.AddChild(BackQ.gameObject, Resources.Load("Click") as GameObject);
+            clickMark.transform.localPosition += new Vector3(20f,20f,0f);
+        }
+        // Has to come last: it only holds back the buttons that the checks above left usable.
+        if(clickDelay>0f)
+        {
+            LockButtons();
         }
     }
     /// <summary>
@@ -168,4 +187,48 @@
         UIControl.instance.BackToLogin ();
         SaveLoad.interfaceJump=5; 
     }
+    void Update()
+    {
+        if(isLocked&&Time.realtimeSinceStartup>=unlockTime)
+        {
+            UnlockButtons();
+        }
+    }
+    /// <summary>
+    /// Greys out every button that is usable on this stage and remembers it, so that UnlockButtons
+    /// gives back those and no others. The Click marker is hidden for as long.
+    /// </summary>
+    void LockButtons()
+    {
+        UIButton[] buttons={Reset,BackToLogin,BackQ,BackG};
+        foreach(UIButton button in buttons)
+        {
+            if(!button.enabled||!button.gameObject.activeSelf)
+            {
+                continue;
+            }
+            button.enabled=false;
+            button.state=UIButtonColor.State.Disabled;
+            lockedButtons.Add(button);
+        }
+        if(clickMark!=null)
+        {
+            clickMark.SetActive(false);
+        }
+        isLocked=true;
+    }
+    void UnlockButtons()
+    {
+        isLocked=false;
+        foreach(UIButton button in lockedButtons)
+        {
+            button.enabled=true;
+            button.state=UIButtonColor.State.Normal;
+        }
+        lockedButtons.Clear();
+        if(clickMark!=null)
+        {
+            clickMark.SetActive(true);
+        }
+    }
 }
